An intersect entity can only be created from one display name. Its internal name, CS name and database name all follow from that name, and so does the id it is looked up by. Its two link attributes are always called "from" and "to" plus the end entity's name. A model that describes an existing join table, or that links an entity to itself, therefore cannot give the intersect fitting names when it is created. Let callers choose the intersect's names, and its link names, separately from the relation's name. Existing calls must keep producing what they produce today.

CreateIntersect takes one string and makes everything from it. The internal name is ToIdentifier of the string, lowercased. The CS name is the identifier itself, and the database name is EmptyName followed by the lowercased identifier. The display name is the string as given. There is no parameter through which a caller can say that one of these should differ.

The database name and the display name could be overwritten on the returned wrapper, which is clumsy but works. The id is the harder part. The entity is fetched with XmlModelLookup.GetEntityId of the lowercased identifier, so the display name decides which record is used before the caller has the wrapper in hand. Setting EntityName afterwards changes a field and leaves the record chosen under the old name. That is why I want the names as input to the factory and not as a fix-up after it.

CreateIntersectLinked has the same limit one level up. It calls CreateIntersect itself, so an intersect prepared elsewhere cannot go through it, and it fixes the attribute names as "from" plus the EntityName of one end and "to" plus the EntityName of the other. For an order and a product those read well enough. For a person linked to a person they are "fromperson" and "toperson", which do not say which of the two plays which part.

CreateIntersectFrom, on the other hand, already accepts a finished EntityWrapper for the intersect. So the last step of building the relation is open to any intersect, and only the naming step and the linking step are closed. That points to the shape of the solution: open those two steps and leave the last one as it is.

For the naming step I add CreateIntersectDetailed, which takes the internal, display, CS and database names one by one. The suffix follows CreateEntityDetailed, which the present comment already names as the model for how the record is fetched. CreateIntersect then only derives the four values and hands them over. The type is still set to "intersect" before the names, and the names are still assigned in the same order.

For the linking step I separate the links from the creation. LinkIntersect takes an intersect and the two ends and uses the default names, while LinkIntersectByName takes the two attribute names as well. CreateIntersectLinked becomes a call to LinkIntersect on a freshly created intersect. Arguments are evaluated from left to right, so the intersect is still created before the EntityName of either end is read, and both names are still worked out before the first associate relation is made.

I considered one large method with every name in its parameter list, where null would mean the default. It would need four entity names, two link names, two collection names, a relation name and two entities, nearly all of them strings, and a swapped pair would compile without complaint. Small steps that can be combined are easier to read at the call site. For the common case, where only the intersect's own names matter, I still offer CreateIntersectLinkedDetailed and CreateIntersectRelationDetailed, so nobody has to put the steps together just to set a table name.

In CreateIntersectRelationDetailed the relation name stays a separate argument from the intersect's names. Today the relation and the intersect share one string in the name-based route. When the intersect stands for an existing join table, the relation may well deserve a readable name of its own, and forcing the two together again would bring back half of the problem.

Take CreateIntersect("OrderProduct") and assume ToIdentifier leaves that text alone. Now it gives the internal name "orderproduct", the CS name "OrderProduct" and the database name EmptyName followed by "orderproduct", and the id is the one for "orderproduct". After the change the same call passes exactly these values on and gets the same result. CreateIntersectDetailed("orderproduct", "Order lines", "OrderLine", "ord_prd") keeps that id, shows "Order lines", uses "OrderLine" in code and stores "ord_prd" as it stands. No single display name can give that combination today.

For the self-link, take an intersect with the CS name "Follow" and the person entity at both ends. LinkIntersect names the attributes "fromperson" and "toperson", as now. LinkIntersectByName with "follower" and "followed" uses those two names, and the first associate relation is called "Follow" followed by ToIdentifier("follower"). The intersect's CsName still begins the relation name, so a CS name chosen by the caller also shapes the names of the links. Two intersects given the same CS name and the same link names would therefore probably end up sharing relation records, and the comment on the new factory says that the CS name should be unique.

Free link names bring one new way to go wrong: the same name for both ends. The two relations would get the same name, and the second link would probably overwrite the first. I assert that the names differ without regard to case, because names in this class are lowercased for lookup. The default names can never trip this, since one begins with "from" and the other with "to". The check compares the names as given, so two names that differ only in characters that ToIdentifier drops would probably still get through. I prefer that to a check that leans on how ToIdentifier treats the default names.

A database name passed in is stored without EmptyName in front. The constant is documented as being prepended to generated names, and a name the caller spells out is not generated. I add a sentence there so the boundary is clear. The class header also says that all names follow one scheme, which would no longer tell the whole story, so it now limits that scheme to names derived from one display name.

Existing callers keep their signatures and their results. The form editor builds its entity with CreateEntity and its item link with CreateLinkToTarget, and neither goes through the steps I change. CreateIntersectFrom only gains a comment saying that it does not link the intersect itself, which matters more once callers can put the steps together on their own.

Tests should pin the old route first: CreateIntersectRelation with one name must give the same four names, the same id and the same "from" and "to" attribute names as before. Then an intersect with four unrelated names should keep each of them, with its id following the internal name only. A self-link with two chosen names should give two distinct link attributes, both non-nullable, and equal link names should fail the assertion. Last, the detailed relation should carry its own name and point to the intersect whose names differ from it.

@@ -3,9 +3,10 @@
  * collections, and factories for entities, intersect entities and typed relations. Relation
  * factories work in layers: name-based overloads add attributes to the entities, a typed method
  * asserts the attribute kinds and sets aggregate type, role and nullability, and CreateRelation
- * fills in names and endpoints. Names follow one scheme: the display name as given, the CS name as
- * AppHelpers.ToIdentifier of it, the internal name as that identifier lowercased. Equality and
- * hashing use the wrapped object's Uuid.
+ * fills in names and endpoints. Names derived from one display name follow one scheme: the display
+ * name as given, the CS name as AppHelpers.ToIdentifier of it, the internal name as that identifier
+ * lowercased. Entities and intersects can also take all four names from the caller, and the links of
+ * an intersect can be named too. Equality and hashing use the wrapped object's Uuid.
  */
 using System;
 
@@ -14,7 +15,7 @@
 	public class ModelDefinition : IFolderSource
 	{
 		/// <summary>
-		/// Prepended to every generated DbName.
+		/// Prepended to every generated DbName. A DbName given by the caller is stored without it.
 		/// </summary>
 		public const string EmptyName = "";
 
@@ -181,26 +182,65 @@
 
 		public EntityWrapper CreateIntersect(string name)
 		{
-			// Fetched the same way as in CreateEntityDetailed, converted to an EntityWrapper, then
-			// typed "intersect" instead of "entity".
-			EntityWrapper intersect = EntityWrapper.FromEntity(EntityWrapper2.ToBag(Entities.GetById(XmlModelLookup.GetEntityId(AppHelpers.ToIdentifier(name).ToLower()))));
+			// Derives all four names from one display name, as CreateEntity does.
+			string identifier = AppHelpers.ToIdentifier(name);
+			return CreateIntersectDetailed(identifier.ToLower(), name, identifier, EmptyName + identifier.ToLower());
+		}
+
+		/// <summary>
+		/// Creates an intersect entity whose names are chosen one by one, for example to describe
+		/// an existing join table. The intersect has no links yet; LinkIntersect and
+		/// LinkIntersectByName add them.
+		/// </summary>
+		public EntityWrapper CreateIntersectDetailed(string entityName, string displayName, string csName, string dbName)
+		{
+			// Fetched the same way as in CreateEntityDetailed, so the id depends only on
+			// entityName, converted to an EntityWrapper, then typed "intersect" instead of
+			// "entity". The link relations are named after csName, so it should be unique within
+			// the model.
+			EntityWrapper intersect = EntityWrapper.FromEntity(EntityWrapper2.ToBag(Entities.GetById(XmlModelLookup.GetEntityId(entityName))));
 			intersect.EntityType = "intersect";
-			intersect.EntityName = AppHelpers.ToIdentifier(name).ToLower();
-			intersect.DisplayName = name;
-			intersect.CsName = AppHelpers.ToIdentifier(name);
-			intersect.DbName = EmptyName + AppHelpers.ToIdentifier(name).ToLower();
+			intersect.EntityName = entityName;
+			intersect.DisplayName = displayName;
+			intersect.CsName = csName;
+			intersect.DbName = dbName;
 			return intersect;
 		}
 
 		public EntityWrapper CreateIntersectLinked(string name, EntityWrapper2 fromEntity, EntityWrapper2 toEntity)
 		{
-			EntityWrapper intersect = CreateIntersect(name);
-			// The intersect gets two associate attributes, named "from" and "to" plus each end
-			// entity's name, each with its own associate relation named by joining the intersect's
-			// CsName with the attribute identifier. Both attributes are then made non-nullable and
-			// stored as the intersect's FromAttribute and ToAttribute.
-			string fromName = "from" + fromEntity.EntityName;
-			string toName = "to" + toEntity.EntityName;
+			return LinkIntersect(CreateIntersect(name), fromEntity, toEntity);
+		}
+
+		public EntityWrapper CreateIntersectLinkedDetailed(string entityName, string displayName, string csName, string dbName, EntityWrapper2 fromEntity, EntityWrapper2 toEntity)
+		{
+			// Chosen names for the intersect itself, default names for its two links.
+			EntityWrapper intersect = CreateIntersectDetailed(entityName, displayName, csName, dbName);
+			return LinkIntersect(intersect, fromEntity, toEntity);
+		}
+
+		/// <summary>
+		/// Links an intersect to its two end entities. The link attributes are named "from" and
+		/// "to" plus each end entity's name.
+		/// </summary>
+		public EntityWrapper LinkIntersect(EntityWrapper intersect, EntityWrapper2 fromEntity, EntityWrapper2 toEntity)
+		{
+			return LinkIntersectByName(intersect, fromEntity, "from" + fromEntity.EntityName, toEntity, "to" + toEntity.EntityName);
+		}
+
+		/// <summary>
+		/// Links an intersect to its two end entities with chosen attribute names, which helps
+		/// when both ends are the same entity and the default names do not tell the roles apart.
+		/// </summary>
+		public EntityWrapper LinkIntersectByName(EntityWrapper intersect, EntityWrapper2 fromEntity, string fromName, EntityWrapper2 toEntity, string toName)
+		{
+			// Equal names would give both links the same relation name; case does not count,
+			// because names are lowercased for lookup.
+			DebugAssert.AssertTrue(!string.Equals(fromName, toName, StringComparison.OrdinalIgnoreCase));
+			// The intersect gets two associate attributes, named fromName and toName, each with
+			// its own associate relation named by joining the intersect's CsName with the
+			// attribute identifier. Both attributes are then made non-nullable and stored as the
+			// intersect's FromAttribute and ToAttribute.
 			RelationshipItem relation = CreateAssociate(intersect.CsName + AppHelpers.ToIdentifier(fromName), intersect, fromName, fromEntity);
 			intersect.FromAttribute = relation.FromAttribute;
 			intersect.FromAttribute.IsNullable = false;
@@ -356,8 +396,23 @@
 			return CreateIntersectFrom(name, intersect, fromEntity, fromName, toEntity, toName);
 		}
 
+		/// <summary>
+		/// Like CreateIntersectRelation, but the intersect entity gets its own four names; name
+		/// applies to the relation only.
+		/// </summary>
+		public RelationshipItem CreateIntersectRelationDetailed(string name, string entityName, string displayName, string csName, string dbName, EntityWrapper2 fromEntity, string fromName, EntityWrapper2 toEntity, string toName)
+		{
+			// fromName and toName are the collection attributes on the two ends, not the links of
+			// the intersect. To name the links as well, call CreateIntersectDetailed,
+			// LinkIntersectByName and CreateIntersectFrom in turn.
+			EntityWrapper intersect = CreateIntersectLinkedDetailed(entityName, displayName, csName, dbName, fromEntity, toEntity);
+			return CreateIntersectFrom(name, intersect, fromEntity, fromName, toEntity, toName);
+		}
+
 		public RelationshipItem CreateIntersectFrom(string name, EntityWrapper intersect, EntityWrapper2 fromEntity, string fromName, EntityWrapper2 toEntity, string toName)
 		{
+			// The intersect is taken as it is: it should already be linked to both ends, since
+			// only the collection attributes and the relation are created here.
 			AttributeItem fromAttribute = fromName != null ? fromEntity.AddIntersectCollectionAttribute(fromName) : null;
 			AttributeItem toAttribute = toName != null ? toEntity.AddIntersectCollectionAttribute(toName) : null;
 			return CreateIntersectBetween(name, intersect, fromEntity, fromAttribute, toEntity, toAttribute);
